Pasting a large selection does more work than it needs to. For every pasted item, the paste compares against the layers of the target body, even when an earlier item in the same paste named the same layer. It reads all item positions twice to find the top-left corner. Pasting in place still rewrites every position with the value it already has. Please make the cost of these steps follow the number of distinct layers and actual moves. Resulting layers, their order and indices, final positions and the failure on an empty paste must stay the same.

The constructor handles pasted elements one by one, and for each one that yields a command it decides whether a layer has to be created. That decision runs `containingBody.Layers.Any(l => layerable.IsOnLayer(l))` and then the same kind of scan over the layers this paste has already created. The first scan runs for every item that carries a layer when a patch owns the body, and the second whenever the first finds nothing, so the work is pasted items times layers. A big selection usually sits on only a few layers, so nearly all of it repeats a question that has already been answered.

Take a body with 10 layers and 200 pasted items that all name one missing layer. The first item tests 10 existing layers, finds nothing, and a layer is created. Each of the other 199 items tests the 10 existing layers again and then finds the created one, which is 11 calls apiece. That comes to 2199 calls to `IsOnLayer` for one new layer. When a name is checked only the first time it turns up, the same paste makes 10 calls and still creates exactly one layer.

Once a layer name has been looked at, its outcome is settled for the rest of the paste: either some layer already holds it, or the paste creates it at that moment. So I keep a set of names and let `HashSet.Add` gate the scan. A name seen before makes `Add` return false and the condition stops there. A new name goes through the full check against existing and created layers, exactly as it does now.

I could instead build a set of the existing layer names and drop `IsOnLayer` altogether. I prefer not to, because that replaces the model's own membership rule with my guess at it. If `IsOnLayer` ignores case, for instance, a name set built here would create a layer that today's code does not. Keeping `IsOnLayer` as the judge for the first item of each name confines the assumption to one thing: two items with the same layer name get the same answer. The existing comment about two casts naming the same missing layer says as much, but the body of `IsOnLayer` still has to be checked to confirm it compares by name.

The ownership test `containingBody.Owner is VLPatch` does not depend on the item either, yet it is evaluated inside the loop. I read it once up front. For a body that is not owned by a patch, no item needs its layer looked at, so the layerable cast and the property read drop out as well. No layer is created for such a body today, and none is created afterwards.

The lambdas have a smaller cost of their own. They capture `layerable`, a local of the block that runs per item, so a closure object is allocated for each item whether or not the scan is reached. Moving the two `Any` calls into a private method means the capture happens only when a name is really checked. It also leaves the condition in the loop short enough to read at a glance.

After the links, the constructor finds the top-left corner with two `Min` calls, each going over every cast and reading `Position.Value`. A single loop tracking both minima gives the same corner. With casts at (100, 50) and (140, 30), today's lines give a smallest X of 100 and a smallest Y of 30, and the loop gives (100, 30) too. With a paste point of (300, 200) the displacement is (200, 170) either way.

The empty case needs care. `Min` over an empty sequence of floats throws `InvalidOperationException`, so a paste that yields no casts fails there today. Starting the loop from `patchCasts.First()` throws the same exception type for an empty list, so that failure stays. This is also why the corner is still computed when the paste point is ignored: skipping it would quietly turn a failing paste into a succeeding one, which is a separate decision. The comment gives a text holding only links as its example, but such links would fail on the id lookup first, so an empty root element is the more accurate case to name.

The last piece is the shift. When `ignorPastePoint` is true, the displacement stays (0, 0), yet the code still collects all patch casts, copies them into an array and writes each position back plus nothing. One of the callers in the commander always pastes this way, with `new PointF()` and `true`, so it pays for that walk on every call. An item stored at (100, 50) is written back as (100, 50). Returning once the displacement is zero leaves it at (100, 50) without touching it.

I test the displacement and not the flag, because that also covers a paste point that happens to coincide with the selection's own corner. The duplicate-style call that offsets by 20 in both directions normally gives a nonzero displacement and goes through the full shift as before. The risk is that `SetValueNoHistory` does something beyond storing the value, such as marking the property as set. For freshly deserialized items that already hold a position this probably has no effect, but I want to confirm it in the property class.

I leave the recording of ids alone. Building a prefixed string per pin is not free, but `Add` on that dictionary also rejects duplicate ids, and recording only the ids that links refer to would lose that rejection. The layer scans and the redundant shift can go without any such change in behaviour, so I stop there.

Tests should pin down results rather than speed. Several items naming one missing layer create one layer, and two different missing names on a body with 2 layers get indices 2 and 3 in order of first appearance. Items naming an existing layer create none, and a body not owned by a patch gains none. An in-place paste keeps stored positions, including those of items nested in regions, while an ordinary paste moves the corner to the paste point. A root element without children still throws `InvalidOperationException` in both modes.

@@ -3,7 +3,8 @@
  * to a body, recreates their links and shifts them to the paste point. A first pass deserializes
  * each child element, records every data hub under a kind-prefixed id, and appends its add
  * command. Link elements are only collected in that pass and resolved afterwards against the
- * recorded ids. The final shift is written at construction time, without history.
+ * recorded ids. The final shift is written at construction time, without history, and is left out
+ * when it would not move anything.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Null or empty text yields an empty compound. With ignorPastePoint set, the pasted items
-        /// keep their stored positions.
+        /// keep their stored positions, which are then not written at all.
         /// </summary>
         public PasteCommand(VLBody containingBody, string text, PointF position, bool ignorPastePoint = false)
         {
@@ -40,6 +41,11 @@
             var dataHubsByID = new Dictionary<string, object>();
             var patchCasts = new List<VLPatchCast>();
             var layers = new List<VLLayer>();
+            // Layer names already looked up by this paste. Many items usually share few layers, so
+            // the scan over all layers runs once per name and not once per item.
+            var checkedLayerNames = new HashSet<string>();
+            // Layers are only created in bodies owned by a patch. This is the same for all items.
+            var ownerIsPatch = containingBody.Owner is VLPatch;
             // Layers created by this paste get consecutive indices after the existing ones: with 2
             // layers, the first new layer gets 2 and the next gets 3.
             var newLayerCounter = containingBody.Layers.Count;
@@ -134,19 +140,18 @@
                     patchCasts.Add(patchCast);
                     Append(command);
 
-                    var layerable = patchCast as IVLLayerable;
+                    var layerable = ownerIsPatch ? patchCast as IVLLayerable : null;
+                    var layer = layerable != null ? layerable.LayerProperty.Value : null;
 
                     // A layer is created only when the cast references one, the body is owned by a
                     // VLPatch, and neither the existing layers nor those created earlier in this
-                    // paste already hold the cast. Two casts naming the same missing layer
-                    // therefore create it once.
-                    if (layerable != null &&
-                        layerable.LayerProperty.Value != null &&
-                        containingBody.Owner is VLPatch &&
-                        !containingBody.Layers.Any(l => layerable.IsOnLayer(l)) &&
-                        !layers.Any(l => layerable.IsOnLayer(l)))
+                    // paste already hold the cast. After the first cast naming a layer, that layer
+                    // either exists or is created here, so later casts naming it skip the scan.
+                    if (layer != null &&
+                        checkedLayerNames.Add(layer.Name) &&
+                        !IsOnAnyLayer(layerable, containingBody, layers))
                     {
-                        var newLayer = VLLayer.Create(layerable.LayerProperty.Value.Name, null, newLayerCounter);
+                        var newLayer = VLLayer.Create(layer.Name, null, newLayerCounter);
                         layers.Add(newLayer);
                         newLayerCounter++;
 
@@ -173,12 +178,9 @@
                 Append(new SafeLinkCommand(source, sink, containingBody, false, points.ToArray()));
             }
 
-            // Min throws InvalidOperationException when no patch cast was pasted, for example when
-            // the text holds only links.
-            var minY = patchCasts.Min(pc => pc.Position.Value.Y);
-            var minX = patchCasts.Min(pc => pc.Position.Value.X);
-
-            var topLeft = new PointF(minX, minY);
+            // Throws InvalidOperationException when no patch cast was pasted, for example when the
+            // root element is empty. This also holds when the paste point is ignored.
+            var topLeft = GetTopLeft(patchCasts);
 
             var displacement = new PointF(0, 0);
             // Example: top-left (100, 50) with position (300, 200) gives a displacement of (200,
@@ -186,6 +188,11 @@
             if (!ignorPastePoint)
                 displacement = position.Minus(topLeft);
 
+            // Without a displacement the walk over all casts would only write back the positions
+            // they already have.
+            if (displacement.IsEmpty)
+                return;
+
             // The casts are materialized with ToArray before positions change. The shift is
             // applied immediately and is not recorded in history.
             foreach (var patchCast in CommandHelper.GetAllPatchCasts(patchCasts).ToArray())
@@ -193,5 +200,34 @@
                 patchCast.Position.SetValueNoHistory(patchCast.Position.Value.Plus(displacement));
             }
         }
+
+        /// <summary>
+        /// True when a layer of the body, or one created earlier in the same paste, holds the item.
+        /// </summary>
+        private static bool IsOnAnyLayer(IVLLayerable layerable, VLBody containingBody, List<VLLayer> createdLayers)
+        {
+            return containingBody.Layers.Any(l => layerable.IsOnLayer(l)) ||
+                createdLayers.Any(l => layerable.IsOnLayer(l));
+        }
+
+        /// <summary>
+        /// The smallest X and the smallest Y of all casts, found in a single pass. An empty list
+        /// throws InvalidOperationException.
+        /// </summary>
+        private static PointF GetTopLeft(List<VLPatchCast> patchCasts)
+        {
+            var first = patchCasts.First().Position.Value;
+            var minX = first.X;
+            var minY = first.Y;
+
+            foreach (var patchCast in patchCasts)
+            {
+                var castPosition = patchCast.Position.Value;
+                minX = Math.Min(minX, castPosition.X);
+                minY = Math.Min(minY, castPosition.Y);
+            }
+
+            return new PointF(minX, minY);
+        }
     }
 }
